The retained earnings detail stores its hj totals as plain text, and nothing checks them against the yearly groups they summarise, so a wrong total goes unnoticed. Callers should be able to ask a detail which hj columns disagree with their sums, by element name. Blank amounts count as zero, and unreadable amounts make a column suspect. The XML read and written must stay the same.

The hj fields, such as TotalAddition bound to hjczxje, are plain public strings. The comment above them says outright that the values are stored, never computed, and that nothing checks them against the groups above. If TotalAddition holds "300" while Year1Addition is "100" and ThisYearAddition is "150", the object accepts that in silence. The document that uses this form holds two RetainedEarningsForm fields, so each consumer wanting the check would have to know how the columns line up.

I want the check on the detail class itself, because it owns the column names. Filling in the totals automatically is the obvious alternative, but it would overwrite what a caller or an input document supplied and could change the XML. A method that only reports leaves the data alone, and XmlSerializer maps public fields and properties, not methods, so the element order and content are unaffected. Returning element names rather than field names suits this class, where the element names are what tie a column to the form. It also tells the caller which of the eight columns to look at, which a single true or false would not.

Each total is compared with six parts: the five year groups and the bn group. One naming wrinkle matters here: the fourth year has Year4ThisYearReturned where the other groups have a ReturnedBalance field. It is probably the same column under a shorter name, so I include it in the hjbnzcqkfyhzcje sum, but that pairing is worth confirming against the form. The Start columns stay out, since the hj group has no counterpart for them.

Reading the text needs some care. Null or blank counts as zero, because an absent element stays null and an empty form should not be flagged eight times over. Amounts are parsed with the invariant culture, so the answer does not depend on the machine's regional settings, and decimal keeps cents exact. Text that is not a number cannot be confirmed, so its column is listed instead of an exception being thrown. With the values above, the sum is 250 against 300 and hjczxje is returned. With TotalAddition at "250.00" the column passes, because the comparison is numeric and not textual. If Year1Addition were "abc", hjczxje would be listed whatever the total says.

The comment on the hj group has to change too, since its claim that nothing checks the sums stops being true. Tests should pin down an all-null detail giving an empty list, a single wrong total giving just its element name, a blank total over non-zero parts being listed, and unreadable text in either a part or a total being listed. One case per column, with a distinct value in each of the six parts, would catch a field wired into the wrong sum.

@@ -6,6 +6,8 @@
  * has an initializer and no constructor creates Detail. Anything left null is absent from the
  * output, and anything missing from an input stays null after reading.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -262,8 +264,8 @@
         public string ThisYearTransferCurrent;
 
         /// <summary>
-        /// The hj group has no Start column. Its values are stored, never computed here, so nothing
-        /// checks that they equal the sums of the groups above.
+        /// The hj group has no Start column. Its values are stored, never computed here. They are
+        /// compared with the sums of the groups above only when FindTotalMismatches is called.
         /// </summary>
         [XmlElement("hjczxje")]
         public string TotalAddition;
@@ -288,6 +290,52 @@
 
         [XmlElement("hjbnjyyjrbnje")]
         public string TotalTransferCurrent;
+
+        /// <summary>
+        /// Returns the element names of the hj columns that differ from the sum of the five year
+        /// groups and the bn group. Blank counts as zero; a column with unreadable text is listed.
+        /// </summary>
+        public List<string> FindTotalMismatches()
+        {
+            var mismatches = new List<string>();
+            CheckTotal(mismatches, "hjczxje", TotalAddition, Year1Addition, Year2Addition,
+                Year3Addition, Year4Addition, Year5Addition, ThisYearAddition);
+            CheckTotal(mismatches, "hjfhbzczxzjje", TotalReturnedAmount, Year1ReturnedAmount, Year2ReturnedAmount,
+                Year3ReturnedAmount, Year4ReturnedAmount, Year5ReturnedAmount, ThisYearReturnedAmount);
+            CheckTotal(mismatches, "hjfhbzczxzjjrbndje", TotalReturnedCurrent, Year1ReturnedCurrentYear, Year2ReturnedCurrentYear,
+                Year3ReturnedCurrentYear, Year4ReturnedCurrentYear, Year5ReturnedCurrentYear, ThisYearReturnedCurrent);
+            CheckTotal(mismatches, "hjbnzcqkzcje", TotalBalance, Year1ThisYearBalance, Year2ThisYearBalance,
+                Year3ThisYearBalance, Year4ThisYearBalance, Year5ThisYearBalance, ThisYearBalance);
+            CheckTotal(mismatches, "hjbnzcqkfyhzcje", TotalReturnedBalance, Year1ThisYearReturnedBalance, Year2ThisYearReturnedBalance,
+                Year3ThisYearReturnedBalance, Year4ThisYearReturned, Year5ThisYearReturnedBalance, ThisYearReturnedBalance);
+            CheckTotal(mismatches, "hjbnjyjyje", TotalTransfer, Year1ThisYearTransfer, Year2ThisYearTransfer,
+                Year3ThisYearTransfer, Year4ThisYearTransfer, Year5ThisYearTransfer, ThisYearTransfer);
+            CheckTotal(mismatches, "hjbnsjczje", TotalTransferRealized, Year1ThisYearTransferRealized, Year2ThisYearTransferRealized,
+                Year3ThisYearTransferRealized, Year4ThisYearTransferRealized, Year5ThisYearTransferRealized, ThisYearTransferRealized);
+            CheckTotal(mismatches, "hjbnjyyjrbnje", TotalTransferCurrent, Year1ThisYearTransferCurrent, Year2ThisYearTransferCurrent,
+                Year3ThisYearTransferCurrent, Year4ThisYearTransferCurrent, Year5ThisYearTransferCurrent, ThisYearTransferCurrent);
+            return mismatches;
+        }
+
+        private static void CheckTotal(List<string> mismatches, string element, string total, params string[] parts)
+        {
+            decimal sum = 0m, amount;
+            bool readable = true;
+            foreach (string part in parts)
+            {
+                readable &= TryReadAmount(part, out amount);
+                sum += amount;
+            }
+            if (!readable || !TryReadAmount(total, out amount) || amount != sum)
+                mismatches.Add(element);
+        }
+
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            return string.IsNullOrWhiteSpace(text)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 
 }
